Pop-up text with a larger scale limit does not settle smoothly. It swells, holds at its limit, then 0.15 s into its life drops abruptly to a much smaller size before shrinking the rest of the way. Critical hits, which use the largest limit, show it worst. The text should shrink continuously from the size it reached, still settling at half a second. Texts with small limits should animate exactly as they do now.

The pop-in uses an extra size factor with two phases. Up to 0.15 s it is the age times 30, and from then until 0.5 s it is the remaining part of the half second times 5. Both are capped by m_fScaleMultiple. The phases do not meet. The rise would reach 4.5 at 0.15 s, while the fall can start no higher than 0.35 times 5, which is 1.75. A cap of 1.75 or less hides the gap, because both sides are clipped to the same value. Any larger cap exposes it as a jump between two frames.

This matters for real calls. EnemyMgr passes a limit of 2 for ordinary damage and 3 for critical damage, so both cross the gap. With a limit of 3, a text aged 0.149 s has a raw factor of 4.47, capped to 3, and is drawn at four times its base size. At 0.16 s the factor is 0.34 times 5, or 1.7, so the text is suddenly only 2.7 times its base size. The boss code passes a limit of 1 and never sees the jump.

I want the fall to begin at the factor the rise actually reached, which is the smaller of 4.5 and the cap, and to arrive at 0 at 0.5 s as today. That gives a rate of the peak divided by 0.35. I keep 5 as the minimum rate, because using the peak-based rate everywhere would also alter texts with low limits: a limit of 1 now holds at full size until 0.3 s and only then shrinks, and that hold should survive. Lowering the large limits to 1.75 would also remove the jump, but it would take away the bigger swell that callers ask for. Stretching the fall at the old rate would push the settling past half a second.

With the new rate, a limit of 3 falls at about 8.57 per second. At 0.16 s the factor is about 2.91, so the text is about 3.91 times its base size, right beside the 4 it had just before. At 0.4 s the factor is about 0.86 where it is 0.5 now, so these texts stay somewhat larger during the shrink, which is the intended visible difference. For a limit of 1, the peak-based rate would be about 2.86, the minimum of 5 wins, and the factor at 0.4 s remains 0.5.

Limits above 4.5 fall from 4.5, since the rise gets no further. Zero or negative limits keep the minimum rate and are still clipped by the final cap, so they behave as before. The comments on the field and on the pop-in need to describe the new fall. A test should compare the drawn size just before and just after 0.15 s for limits of 2 and 3, check that the factor reaches 0 at 0.5 s, and pin a limit of 1 to its present sizes.

@@ -40,7 +40,8 @@
 	public float m_fTimeUsed = 0;
 	/// <summary>
 	/// Upper bound on the extra size factor during the first half second; a value of 2 lets a glyph
-	/// grow to three times its size.
+	/// grow to three times its size. The factor always returns to 0 at half a second, so a bound
+	/// above 1.75 makes the text shrink faster.
 	/// </summary>
 	public float m_fScaleMultiple = 2;
 };
@@ -387,10 +388,11 @@
 			lv_CharWidth = lv_Text.m_fFontWidth;
 			lv_CharHight = lv_Text.m_fFontHeight;
 			
-			// Pop-in: for the first 0.15 s the factor rises at 30 per second, then it falls from
-			// 1.75 to 0 at 0.5 s, and m_fScaleMultiple caps it throughout. With a cap of 2 at 0.1
-			// s, the raw 3 is capped to 2, so the glyph is three times its base size; at 0.4 s the
-			// factor is 0.5, so the glyph is 1.5 times its size.
+			// Pop-in: for the first 0.15 s the factor rises at 30 per second, then it falls to 0 at
+			// 0.5 s, and m_fScaleMultiple caps it throughout. The fall starts from the factor
+			// reached at 0.15 s, so the size never jumps. With a cap of 2 at 0.1 s, the raw 3 is
+			// capped to 2, so the glyph is three times its base size; at 0.4 s the factor is about
+			// 0.57, so the glyph is about 1.57 times its size.
 			if(lv_Text.m_fTimeUsed < 0.5f)
 			{
 				float lv_Multiple;
@@ -400,7 +402,14 @@
 				}
 				else
 				{
-					lv_Multiple = (0.5f - lv_Text.m_fTimeUsed)*5;
+					float lv_Peak = 0.15f*30;
+					if(lv_Peak>lv_Text.m_fScaleMultiple)lv_Peak = lv_Text.m_fScaleMultiple;
+					
+					// The rate is at least 5 per second, so a cap below 1.75 holds the text at its
+					// full size for a while before it shrinks.
+					float lv_FallRate = lv_Peak/(0.5f - 0.15f);
+					if(lv_FallRate<5)lv_FallRate = 5;
+					lv_Multiple = (0.5f - lv_Text.m_fTimeUsed)*lv_FallRate;
 				}
 				if(lv_Multiple>lv_Text.m_fScaleMultiple)lv_Multiple = lv_Text.m_fScaleMultiple;
 
